The steering helper in the in-game tests gives up silently. If its goal never comes true within its frame limit, it simply returns, and the test carries on from a wrong state. The failure then shows up later at an unrelated assertion, such as a game-over screen or an energy mismatch. If the goal already holds when steering starts, nothing is steered at all. This can let the level-end check pass without the swarm ever moving. Steering should fail right where it goes wrong, with a message naming the goal that was missed.

Steer holds a touch on a target's screen point until a condition becomes true. It runs for at most 1200 frames, starting with a Began touch and following with Moved touches, and checks `!done()` before each one. Afterwards it ends any active touch and steps one more frame. Nothing in it checks how the loop ended. A goal reached on frame 30 and a goal never reached by frame 1200 look the same to the caller. So does a goal that already held before the first touch, where the loop body never runs.

The only test that steers, the checkpoint start-over test, relies on every call having really arrived. That assumption is not enforced anywhere. Take the first checkpoint call. If the checkpoint never becomes `Globals.globals.data.checkpointToPlay`, Steer spends 1200 frames and returns. The test then records the energy, kills every goo, and fails at `Assert.Null(GameObject.Find("GameOverPrefab"))`, because without a checkpoint the lost swarm ends the game. The message names a game-over object, not the checkpoint that was never taken.

The already-true case is worse, because it can pass when it should fail. After the start-over, the test steers to the grass again and expects `energy + 15`, with the comment saying the grass is "eaten again". If the start-over did not bring the grass back, `!grass.gameObject.activeSelf` is true at once. Steer then steps a single frame without touching anything, and the test fails with a bare number comparison. The last call has a different risk. `LevelEnd.reachedLevelEnd` is read through the type, so it is probably static. If it stayed true from an earlier run, Steer would do nothing and the `Assert.True(LevelEnd.reachedLevelEnd)` after it would pass without the swarm having moved.

The cause sits in the helper itself, so that is where I want to fix it, not with extra asserts after each call site. A call-site assert right after Steer would catch the timeout, but not the vacuous case. It would also have to be repeated for every future caller. Steer will check the goal once before the first touch and fail if it already holds. It will also remember whether the goal held when the loop stopped and fail if it did not. To make those failures readable, Steer takes a short description of the goal and puts it in both messages. For that reason I prefer xunit's `Assert.False(bool, string)` and `Assert.True(bool, string)` over bare asserts.

One ordering detail matters. The reached flag has to be read before the touch is released and the extra frame is stepped. The release is not part of the steering, and the question is whether the finger got there. The assertion itself goes after the release and the extra step. That way the touch is still ended and the frame handled as before, and only then does the test stop. The loop and the Began/Moved phases stay as they are. Once the initial check has passed, `!done()` is true on the first pass, so the first touch is still a Began.

The entry check calls `done()` one more time than before, on the same frame the loop would call it first. For the checkpoint goal, that call dereferences `checkpointToPlay` exactly as the loop's first condition already does. So it probably adds no new way to fail. All four conditions read state and change none, so calling them an extra time is harmless.

At the call sites, each of the four steering calls gains its description: the grass being eaten, the checkpoint being taken, the grass being eaten again, and the level end. Before the second grass call I want a comment. It should say that the start-over must have brought the grass back, or steering now fails before any touch. That makes an expectation explicit that the `energy + 15` comment only hinted at. The existing `Assert.True(LevelEnd.reachedLevelEnd)` stays. It is now implied by Steer, but removing a check is not what this is about.

The file's header says tests drive input through Tap, Steer and OpenPause. I will add a sentence there saying that Steer fails at once when its goal already holds or is not reached in time, so a reader of the header knows a steering call is itself an assertion. The comment above Steer and the one about ending the touch stay true as written.

Two examples show the difference. Suppose the second grass call starts with the grass still inactive. Today Steer skips the loop, probably finds no touch to end, steps one frame and returns. After `Engine.Run(120)` the test fails comparing `energy + 15` with `energy`. With the new helper it fails immediately with "Grass eaten again already holds before steering". Now suppose the checkpoint call never succeeds. Today that costs 1200 frames and then trips the game-over null check. With the new helper it fails with "CheckPoint taken not reached within 1200 frames", still after releasing the touch.

What the tests should now pin down is that every steering call both starts from an unreached goal and reaches it. Under the new helper, the existing checkpoint test does that four times. A passing run of that test therefore means the swarm really went to the grass, the checkpoint, the grass again and the level end, not just that it ended in states that happened to fit the later asserts.

@@ -2,7 +2,8 @@
  * Runs a loaded level end to end. Level registers the scenes, loads the level, takes the
  * SystemInit singleton and sets its intro flag before running two frames. Tests then drive input
  * through Tap, Steer and OpenPause and check the HUD, swarm, energy bar, pause screen and
- * game-over flow. Explicit steps use a fixed 1/60 s, so step counts stand for set durations. Most
+ * game-over flow. Steer fails at once when its goal already holds or is not reached in time.
+ * Explicit steps use a fixed 1/60 s, so step counts stand for set durations. Most
  * tests end by requiring Engine.Exceptions to be empty, so an error from any component fails them.
  */
 using UnityEngine;
@@ -267,8 +268,11 @@
 	}
 
 	// a finger on the target until the condition holds
-	static void Steer(Transform target, System.Func<bool> done)
-	{
+	static void Steer(Transform target, string goal, System.Func<bool> done)
+	{
+		// A goal that already holds would let the caller go on without any steering having
+		// happened, so it fails here instead of at some later, unrelated check.
+		Assert.False(done(), goal + " already holds before steering");
 		// At most 1200 frames, 20 s at Dt. The first touch is Began and later ones are Moved, each
 		// aimed at the target's current screen point.
 		for (int i = 0; i < 1200 && !done(); i++)
@@ -276,9 +280,14 @@
 			Input.SetTouch(0, Camera.main.WorldToScreenPoint(target.position), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			Engine.Step(Dt);
 		}
+		// Taken before the release, which is not part of the steering.
+		bool reached = done();
 		// Ends the touch if one is active, then steps one more frame so the release is handled.
 		if (Input.touchCount > 0) Input.SetTouch(0, Input.GetTouch(0).position, TouchPhase.Ended);
 		Engine.Step(Dt);
+		// Running out of frames is a failure of this step, not something for later checks to
+		// stumble over.
+		Assert.True(reached, goal + " not reached within 1200 frames");
 	}
 
 	[Fact]
@@ -286,9 +295,9 @@
 	{
 		SystemInit sys = Level();
 		Transform grass = GameObject.Find("Grass").transform, cp = GameObject.Find("CheckPoint").transform;
-		Steer(grass, () => !grass.gameObject.activeSelf);
+		Steer(grass, "Grass eaten", () => !grass.gameObject.activeSelf);
 		Engine.Run(120);
-		Steer(cp, () => Globals.globals.data.checkpointToPlay.transform == cp);
+		Steer(cp, "CheckPoint taken", () => Globals.globals.data.checkpointToPlay.transform == cp);
 		// Energy at the checkpoint. The extra 5 added next must be gone after the start-over.
 		float energy = sys.inlay.energyWeHave;
 		sys.IngameHUD.ShowEnergyPointScaleThing(5, 0, Vector3.zero);
@@ -304,10 +313,11 @@
 		Assert.All(sys.swarm.gooObjects, g => Assert.InRange(Vector3.Distance(g.transform.position, cp.position), 0, 1));
 		Assert.Equal("3", sys.ingamePoints.coPointsDisp.pointsText.text);
 		Assert.Equal(energy, sys.inlay.energyWeHave);
-		Steer(grass, () => !grass.gameObject.activeSelf);
+		// The start-over must have brought the grass back, or steering fails before any touch.
+		Steer(grass, "Grass eaten again", () => !grass.gameObject.activeSelf);
 		Engine.Run(120);
 		Assert.Equal(energy + 15, sys.inlay.energyWeHave);	// the plant on the way and the grass, eaten again
-		Steer(GameObject.Find("LevelEnd").transform, () => LevelEnd.reachedLevelEnd);
+		Steer(GameObject.Find("LevelEnd").transform, "LevelEnd", () => LevelEnd.reachedLevelEnd);
 		Assert.True(LevelEnd.reachedLevelEnd);
 		Assert.Empty(Engine.Exceptions);
 	}
